A dialog command should finish with one clear outcome, but a listener that throws can spoil that. If a DialogOK or DialogCancel listener fails, the others are skipped and DialogAbort follows, so the same close looks both accepted and aborted. If something throws while a failed command is being aborted, CommandEnded is raised for it as well.

We want each command to announce at most one outcome, and every listener to that outcome to hear it. Exceptions from outcome listeners should be recorded like any other failure, not reach the caller. DialogAbort should be raised even when recording the failure throws.

The promise this class makes is in its header comment: after a failure the end event is skipped, so listeners see Start followed by either CommandEnded or DialogAbort. Screens and view models presumably rely on that to decide whether to keep or drop what the user did. I look for ways the promise breaks, and they all come from the same situation: something throws while the outcome is being announced.

The close path is the plainest case. DoDialogCloseCommanding runs the delegate and the switch that raises DialogOK, DialogCancel or DialogAbort inside one try. The catch cannot tell a delegate that failed from a listener that failed after the delegate returned a perfectly good result. It treats both as a failed close and raises DialogAbort. The comment there admits this, but describing it does not make it useful to a listener that has just been told OK.

Take a close delegate that returns DialogResult.OK, with two DialogOK listeners, the first of which throws. Under the present lines the first listener runs and throws, the second is never called because a multicast invocation stops at the first exception, the exception goes to ProcessUnhandledException, and DialogAbort is raised. One listener has seen OK, one has seen nothing, and everybody on DialogAbort is told the dialog was aborted. With the new lines both DialogOK listeners run, the first one's exception is then recorded, and DialogAbort stays silent.

A sharper variant is a delegate that returns DialogResult.Abort with a DialogAbort listener that throws. Today the switch raises DialogAbort, the throw lands in the catch, and the catch raises DialogAbort again. If the listener throws a second time, that exception leaves the method. Afterwards the listener is called once, and its exception is recorded.

The other weakness is in the catch blocks of DoCommanding and DoDialogOpenCommanding. Both set hasAborted only after ProcessUnhandledException and OnDialogAbort have returned. That flag is what makes finally skip End, so anything thrown by either call leaves it false. Suppose the action throws X and a DialogAbort listener throws Y. Today X is recorded, DialogAbort starts, Y escapes, hasAborted is still false, End runs for a command that failed, and Y reaches the caller. In the new version the flag is set first, X is recorded, all DialogAbort listeners run, Y is recorded too, End is skipped and the call returns normally.

Setting the flag first is still needed once listener exceptions are contained, because ProcessUnhandledException can throw on its own account. If it does, today DialogAbort is never raised at all and End is. I put the recording and the abort into one helper, AbortAfterFailure, with the abort in a finally. The exception from the recording still travels out, since I have nowhere better to put it, but listeners are told the command aborted and are not told it ended.

For the close path I move the switch out of the try. The try then covers exactly Start and the delegate, which are the steps that can make a close fail, and its catch aborts and returns. After that the result is settled and is announced once. I considered keeping the single try and adding a flag saying that an event has already been raised, but that keeps two kinds of failure in one handler and needs a check in the catch to separate them again. Narrowing the try says the same thing by its shape.

Reaching every listener needs more than moving code, because the plain delegate call stops at the first throw. A small private method, AnnounceOutcome, walks the invocation list and calls each handler in its own try. I keep the subscription order, and one EventArgs instance is shared by all handlers as it is now. The three protected methods OnDialogOK, OnDialogCancel and OnDialogAbort keep their names, signatures and virtual modifier and simply hand over their event, so anything deriving from the class still overrides the same points.

Inside that method I collect the exceptions and record them only after the walk is over. Recording straight away in the catch would be shorter, but a throw from ProcessUnhandledException halfway through would again cut off the remaining listeners, which is the fault I am trying to remove. The price is that if recording the first of several listener failures throws, the later ones are not recorded. I accept that: the listeners have all heard the outcome by then, and the caller receives an exception.

There is one consequence to check. When an action fails and an abort listener fails too, StoreException is now called for both, in that order. If the store keeps only the latest exception, the listener's would hide the action's. The close path already records listener exceptions this way, so the store probably copes with several, but I want to confirm it before relying on it.

DialogShown and BeforeDispose stay as they are. Neither is an outcome, and the comment on raising DialogShown says openly that handler exceptions reach the caller, which is a sensible contract for something called directly. The factory creates this class with its parameterless constructor and subscribes to BeforeDispose, and neither of those is touched. A result other than Abort, Cancel or OK also still raises no dialog event, since the switch keeps its three cases.

An override of OnDialogOK or OnDialogCancel that throws by itself, before or after calling the base, behaves differently. In the close path that exception is caught today and turned into an abort; with the switch outside the try it reaches the caller. I think that is right, because an override is part of the class and not a listener, but it is worth checking whether any derived class leans on the old behaviour.

The two runners share most of their shape, and it is tempting to fold them into one method while I am there. I leave that alone. The fault is in the order of three statements in each catch, and once both go through AbortAfterFailure the failure handling is shared where it matters. The comment at the top of DoCommanding needs to say why the flag comes first, otherwise a later tidy-up could easily put it back at the end, and the header comment has to describe the stricter rule.

Tests should pin the sequence of events and not only the final state. I would cover a close returning OK with a throwing first listener and a quiet second one, expecting both called, one exception recorded and no DialogAbort; the same for Cancel; and a close returning Abort with a throwing listener, expecting exactly one call. For both DoCommanding and DoDialogOpenCommanding, a failing action with a throwing DialogAbort listener should give no CommandEnded and no exception to the caller. Last, a subclass whose ProcessUnhandledException throws should still see DialogAbort raised once, with that exception coming out of the call.

@@ -1,12 +1,14 @@
 /*
  * Extends the command wrapper with dialog lifecycle events. The close path maps the DialogResult
  * returned by its delegate to DialogOK, DialogCancel or DialogAbort. Unlike the base class, every
- * caught exception is stored through CommandGlobals.Commanding whatever the nesting depth, and
- * DialogAbort is then raised. After a failure the end event is skipped, so listeners see Start
- * followed by either CommandEnded or DialogAbort.
+ * caught exception is stored through CommandGlobals.Commanding whatever the nesting depth. A failed
+ * command raises DialogAbort and skips the end event, so Start is followed by at most one of
+ * CommandEnded, DialogOK, DialogCancel and DialogAbort. A listener that throws from one of the three
+ * dialog outcomes has its exception stored too, but the outcome stands and the others still hear it.
  */
 using DrameVel.Cof.Interfaces.Command;
 using System;
+using System.Collections.Generic;
 using static DrameVel.Cof.Interfaces.Command.CommandGlobals;
 
 namespace DrameVel.Cof.Core.Command
@@ -44,7 +46,8 @@
         public override void DoCommanding(UserActionDelegate iDelegate)
         {
             // Set on failure so that finally skips End. For a failed action, listeners get
-            // DialogAbort instead of CommandEnded.
+            // DialogAbort instead of CommandEnded. The catch sets it before doing anything else,
+            // because recording the failure can throw as well.
             bool hasAborted = false;
             CallbackCount++;
             try
@@ -55,9 +58,8 @@
             }
             catch (Exception ex)
             {
-                ProcessUnhandledException(ex);
-                OnDialogAbort();
                 hasAborted = true;
+                AbortAfterFailure(ex);
 
             }
             finally
@@ -82,11 +84,9 @@
             }
             catch (Exception ex)
             {
-                ProcessUnhandledException(ex);
-
-                OnDialogAbort();
-
+                // Set first, for the same reason as in DoCommanding.
                 hasAborted = true;
+                AbortAfterFailure(ex);
 
             }
             finally
@@ -106,32 +106,48 @@
         /// </summary>
         public void DoDialogCloseCommanding(DialogCloseDelegate iDelegate)
         {
+            DialogResult result;
             try
             {
                 Start(CommandingType.CloseDialog);
 
-                DialogResult result = iDelegate();
-
-                // A DialogResult other than Abort, Cancel or OK raises no dialog event.
-                switch (result)
-                {
-                    case DialogResult.Abort:
-                        OnDialogAbort();
-                        break;
-                    case DialogResult.Cancel:
-                        OnDialogCancel();
-                        break;
-                    case DialogResult.OK:
-                        OnDialogOK();
-                        break;
-                }
+                result = iDelegate();
             }
             catch (Exception ex)
             {
-
-                // Also catches exceptions thrown by the DialogOK, DialogCancel or DialogAbort
-                // handlers above, and each of these is then followed by a further DialogAbort.
+                AbortAfterFailure(ex);
+                return;
+            }
+
+            // Outside the try on purpose: the result is settled here, and a failure while it is
+            // announced must not be followed by a further DialogAbort.
+            // A DialogResult other than Abort, Cancel or OK raises no dialog event.
+            switch (result)
+            {
+                case DialogResult.Abort:
+                    OnDialogAbort();
+                    break;
+                case DialogResult.Cancel:
+                    OnDialogCancel();
+                    break;
+                case DialogResult.OK:
+                    OnDialogOK();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the failure and then raises DialogAbort, even when the recording itself throws.
+        /// An exception thrown by the recording is not caught here.
+        /// </summary>
+        private void AbortAfterFailure(Exception ex)
+        {
+            try
+            {
                 ProcessUnhandledException(ex);
+            }
+            finally
+            {
                 OnDialogAbort();
             }
         }
@@ -146,25 +162,50 @@
 
         protected virtual void OnDialogOK()
         {
-            if (DialogOK != null)
-            {
-                DialogOK(this, new EventArgs());
-            }
+            AnnounceOutcome(DialogOK);
         }
 
         protected virtual void OnDialogCancel()
         {
-            if (DialogCancel != null)
-            {
-                DialogCancel(this, new EventArgs());
-            }
+            AnnounceOutcome(DialogCancel);
         }
 
         protected virtual void OnDialogAbort()
         {
-            if (DialogAbort != null)
-            {
-                DialogAbort(this, new EventArgs());
+            AnnounceOutcome(DialogAbort);
+        }
+
+        /// <summary>
+        /// Calls every listener of a dialog outcome in subscription order, even when some of them
+        /// throw. Their exceptions are recorded and do not change the outcome.
+        /// </summary>
+        private void AnnounceOutcome(DialogEventHandler listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (DialogEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Recorded only after the last listener has run, because recording can throw and would
+            // otherwise keep the outcome from the remaining listeners.
+            foreach (Exception failure in failures)
+            {
+                ProcessUnhandledException(failure);
             }
         }
 
